When a source column is removed from a set transformation column, the derived column keeps the size, scale and precision it had before, even if the removed source was the only one that needed them. It should narrow to what its remaining sources require, so its metadata stays accurate.

The derived column only works out its dimensions when a source is added. AddColumn takes the maximum of DataSize, NumericScale and NumericPrecision over SourceColumns and assigns each one. RemoveColumn takes the source out of the list, notifies the transformation if nothing is left, and marks the cloud dirty, but it never looks at the dimensions again. They can therefore grow but not shrink until some later add happens to recompute them. SetTransformation calls RemoveColumn for nested columns, so this is a normal path and not a corner case.

The three Max assignments already express the right rule, so I want both operations to share them through one private method, RecalculateDimensions. Comparing the removed column with the current maxima and recomputing only on a match would save very little, and it would add a second version of the rule that could drift from the first. Keeping the dirty flag in the two public methods leaves the helper with a single job.

The empty list needs care. Max over an empty sequence throws for non-nullable values, and a column with no sources has no meaningful maximum anyway. So the recalculation belongs in the else branch of the IsEmpty check: removing the last source still calls HandleDerivedColumnCleared and leaves the dimensions as they were. AddColumn keeps its order, with the maxima set after the new source is in the list and before IsDirty is set. The visible difference for callers is that DataSize, NumericScale and NumericPrecision can now change during a removal.

Take sources of size 10 and 25, which give a DataSize of 25. Removing the 25 source leaves DataSize at 25 today; with the change it becomes 10. Removing the 10 source gives 25 either way. A test should pin down both cases, repeat the first for scale and precision, and check that removing the only source still reaches the cleared handler without an exception from Max.

@@ -71,7 +71,17 @@
             SourceColumns.Add(c);
             SourceColumns.IsReadonly = true;
 
-            // Maxima are recomputed over the whole list after each add.
+            RecalculateDimensions();
+
+            this.Cloud.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Maxima are recomputed over the whole list after each add or remove. The list must not
+        /// be empty.
+        /// </summary>
+        private void RecalculateDimensions()
+        {
             DataSize = SourceColumns.Max(
                 col => col.DataSize);
 
@@ -80,8 +90,6 @@
 
             NumericPrecision = SourceColumns.Max(
                 col => col.NumericPrecision);
-
-            this.Cloud.IsDirty = true;
         }
 
         public void RemoveColumn(Column c)
@@ -94,6 +102,8 @@
 
             if (SourceColumns.IsEmpty)
                 GeneratedTransformation.HandleDerivedColumnCleared(this);
+            else
+                RecalculateDimensions();
 
             this.Cloud.IsDirty = true;
         }
